Calling ChangeText on an AbstractNode stops at the first kind of text node it finds. If a panel holds both BitmapTextNode and MultilineBitmapTextNode children, only the BitmapTextNode ones get the new value and the multiline ones silently keep their old text. Code that still works with AbstractNode should be able to ask, per call, for every text node to be updated: the node itself and those beneath it, of both kinds. This should work for string values and for long values. Calls written the way they are today must keep updating exactly the nodes they update now.

ChangeText on an AbstractNode is a chain of four attempts. It tries the node itself as a BitmapTextNode, then the node itself as a MultilineBitmapTextNode, then the BitmapTextNode results of FindByType, and finally the MultilineBitmapTextNode results. Each of the first three attempts ends in a return once it has found something, so at most one attempt ever sets a text.

That return is the cause of the problem. It makes sense as a guess when the caller has one label and does not know its type, but it gives a partial result when both kinds sit under the same node. The present comment even says so: when both kinds exist below the node, only the BitmapTextNode ones change. Nothing tells the caller that some text nodes were passed over, because the method returns void and does not throw.

Take a panel with one BitmapTextNode and one MultilineBitmapTextNode beneath it, and call ChangeText with "Ready". The panel itself is neither text type, so the first two checks fail. FindByType for BitmapTextNode gives one result, that node gets "Ready", and the method returns before it searches for MultilineBitmapTextNode at all. The multiline node keeps whatever it showed before. With the wider behaviour selected, the same call carries on after the first search, and both nodes end up with "Ready".

I cannot simply remove the returns. Existing callers may rely on the narrow result, for example where a multiline description sits next to a single-line title and only the title is meant to change. So the wider behaviour has to be something the caller selects, and the existing two-argument calls must keep stopping at the first hit.

For the selection I use a small enum, ChangeTextScope, with the values FirstMatch and All, taken by a new overload. A bool would also work, but a bare true at the call site says nothing about what it widens. A dedicated enum type also cannot be confused with some other ChangeText overload that takes a flag. I add an overload rather than an optional parameter on the existing method, because an optional parameter changes the method's signature: assemblies that are already compiled against it would break, and so would conversions of the method to a delegate.

The class is marked as something not to extend, so I want to keep the addition small. The alternative is that a caller runs both FindByType searches itself, which copies this lookup into more places. One more overload next to the existing lookup seems the lesser cost, and it carries the same Obsolete message as its neighbours, so new code is still steered to the concrete nodes. The enum itself stays unmarked, since a caller already gets the warning from the method, and its comment says that it should go away together with these extensions.

The lookup moves into the overload that takes the scope, and the two-argument string overload forwards to it with FirstMatch. That leaves a single copy of the order. Under FirstMatch, each of the three early returns still happens at the same point, so a plain BitmapTextNode given "Ready" is set and nothing beneath it is searched, just as today. The last attempt never had a return, because nothing follows it, and it needs no change.

Under All, no attempt ends the method. I apply this to the checks on the node itself as well, so a text node that has further text nodes beneath it passes the value on to them too. Stopping there would leave the option with an exception that a caller would have to remember. If FindByType also includes the node it is called on, which I would still check, such a node is simply given the same value a second time, so the final text is the same either way.

The scope is compared against All only, so FirstMatch and any undefined enum value both take the narrow path. I prefer that to throwing, since the narrow path is what callers get by default. A node without any text nodes remains a silent no-op in both scopes. Changing that is a separate question, and callers may depend on the silence.

The long overload needs the same choice, because counters and scores are just as likely to appear in a mixed panel. I leave the existing long overload as it is and add one that formats the value with ToCommaSeparatedString and passes the scope along. For 1500, the text is probably "1,500", and under All both kinds of node receive that same formatted string. An int argument still converts to long, so a call with a literal such as 5 and a scope resolves to this overload.

Several comments describe the old rule and have to follow the code. The opening description should mention that the caller can ask for every text node. The comment on the lookup order has to say which scope stops and which one runs on, and the remark that only the BitmapTextNode ones change is now true for FirstMatch only.

A test should build a node with one child of each kind and check three things. The plain string call changes the BitmapTextNode and leaves the multiline node alone, the call with All changes both, and the call with FirstMatch gives the same result as the plain call. I would add a panel that holds only a MultilineBitmapTextNode, which must be updated in either scope, and a panel without text nodes, which must not throw. One long value with All is enough to show that the number is formatted and reaches both kinds.

@@ -1,8 +1,9 @@
 /*
  * Overloads that take any AbstractNode and forward to the typed extensions. The state-machine
  * methods check that the node is a ControlNode and throw ArgumentException otherwise. ChangeText
- * falls back step by step from the node itself to text nodes found beneath it, and the long
- * overload formats the number first.
+ * falls back step by step from the node itself to text nodes found beneath it. By default it stops
+ * at the first step that finds something; with ChangeTextScope.All it changes every text node. The
+ * long overloads format the number first.
  */
 using Evtero.Utils;
 using System;
@@ -14,6 +15,24 @@
 
 namespace Evtero.Ext
 {
+    /// <summary>
+    /// Selects which text nodes the ChangeText extensions for AbstractNode update.
+    /// Belongs to the deprecated extensions below and should be removed together with them.
+    /// </summary>
+    public enum ChangeTextScope
+    {
+        /// <summary>
+        /// Stop at the first kind of text node that is found. Used when no scope is given.
+        /// </summary>
+        FirstMatch,
+
+        /// <summary>
+        /// Change the node itself, if it is a text node, and all text nodes of both kinds
+        /// beneath it.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// Old implementation of the functions
     /// Those should not be used, since they are not safe
@@ -77,28 +96,47 @@
         [Obsolete("Try to avoid usage of this method, since AbstractNode does not guarantee that that node is actually a text node. If you need to work with node text, use concreete node instead.")]
         public static void ChangeText(this AbstractNode node, string value)
         {
+            // Stops at the first hit; the overload with a scope describes the lookup order.
+            node.ChangeText(value, ChangeTextScope.FirstMatch);
+        }
+
+        [Obsolete("Try to avoid usage of this method, since AbstractNode does not guarantee that that node is actually a text node. If you need to work with node text, use concreete node instead.")]
+        public static void ChangeText(this AbstractNode node, string value, ChangeTextScope scope)
+        {
             // The order is: the node itself as BitmapTextNode, then as MultilineBitmapTextNode,
-            // then all BitmapTextNode results from FindByType, and only if there are none, all
-            // MultilineBitmapTextNode results. The first hit sets the text and stops; if nothing
-            // matches, the call does nothing.
+            // then all BitmapTextNode results from FindByType, then all MultilineBitmapTextNode
+            // results. FirstMatch stops after the first of these steps that finds something, All
+            // runs every step. If nothing matches, the call does nothing in either scope.
+            var stopAtFirstMatch = scope != ChangeTextScope.All;
+
             if (node is BitmapTextNode v2BitmapTextNode)
             {
                 v2BitmapTextNode.ChangeText(value);
-                return;
+                if (stopAtFirstMatch)
+                {
+                    return;
+                }
             }
 
             if (node is MultilineBitmapTextNode multilineBitmapTextNode)
             {
                 multilineBitmapTextNode.ChangeText(value);
-                return;
+                if (stopAtFirstMatch)
+                {
+                    return;
+                }
             }
 
             var bitmapTexts = node.FindByType<BitmapTextNode>();
-            // When both kinds exist below the node, only the BitmapTextNode ones change.
+            // When both kinds exist below the node, FirstMatch changes only the BitmapTextNode
+            // ones, while All goes on to the multiline ones.
             if (bitmapTexts.Any())
             {
                 bitmapTexts.ChangeText(value);
-                return;
+                if (stopAtFirstMatch)
+                {
+                    return;
+                }
             }
 
             var multilineBitmapTexts = node.FindByType<MultilineBitmapTextNode>();
@@ -115,5 +153,12 @@
             // string overload.
             node.ChangeText(value.ToCommaSeparatedString());
         }
+
+        [Obsolete("Try to avoid usage of this method, since AbstractNode does not guarantee that that node is actually a text node. If you need to work with node text, use concreete node instead.")]
+        public static void ChangeText(this AbstractNode node, long value, ChangeTextScope scope)
+        {
+            // Same formatting as the overload without a scope; the scope is passed on unchanged.
+            node.ChangeText(value.ToCommaSeparatedString(), scope);
+        }
     }
 }
